The Carnival Master stat icon always gives 2 attack plus 2 per bound puppet, so rebalancing the card means changing the behaviour itself. Let whoever registers the icon choose the base attack and the attack per puppet, with a plain Init() call keeping today's numbers.

The balance of this stat sits in literals inside GetStatValues. The final value is the puppet count times 2, plus 2, and the branch for a missing PlayableCard returns its own separate 2. Init takes no arguments, so the plugin code that registers the icon has no say in either amount. Anyone tuning the card has to find both spots and keep them in step, since the base figure is written twice.

I want the two amounts to be optional arguments of Init, because that is where the icon is already set up, and its setup already ends up in static state such as iconType. Both plugin files call Init() with no arguments, so defaults of 2 and 2 let those calls compile and behave as before. Public mutable fields would also work, but they would let the numbers shift at any moment during a game; private fields written only by Init are easier to reason about. They also start at 2, so the amounts are the same as now even if the behaviour is asked for values before Init has run.

With three counted puppets the present formula gives 3 * 2 + 2, which is 8, and the defaults still give 8. Calling Init(1, 1) makes the same board give 3 * 1 + 1, which is 4. Without a PlayableCard the present code returns 2 and 0; after Init(1, 1) it returns 1 and 0, so the fallback follows the chosen base instead of drifting away from it. The summary on GetStatValues quotes fixed numbers, so it has to speak of the amounts and tie its worked example of 6 to the defaults.

The amounts are static, so they apply to every card with this icon, and if Init runs more than once the last call decides. I leave the arguments unchecked: a negative amount lowers attack, and that is the caller's choice. A test should pin the default results for zero and several puppets, a custom pair, and the missing-card case with a base other than 2.

@@ -21,8 +21,19 @@
 		/// Set only by Init; until then it holds the enum's default value.
 		/// </summary>
 		public static SpecialStatIcon iconType;
-        public static void Init()
+
+        private static int baseAttack = 2;
+        private static int attackPerPuppet = 2;
+
+        /// <summary>
+        /// Registers the icon. The amounts apply to every card that has it: baseAttack is the
+        /// attack with no puppets, attackPerPuppet is added for each counted puppet.
+        /// </summary>
+        public static void Init(int baseAttack = 2, int attackPerPuppet = 2)
         {
+            CarnivalMasterAttack.baseAttack = baseAttack;
+            CarnivalMasterAttack.attackPerPuppet = attackPerPuppet;
+
             StatIconInfo info =
                 ScriptableObject.CreateInstance<StatIconInfo>();
 
@@ -65,13 +76,14 @@
         }
 
         /// <summary>
-        /// Attack is 2 plus 2 per counted puppet. With three bound puppets of which one is dead,
-        /// two count and attack is 6. Without a PlayableCard the base value of 2 is shown.
+        /// Attack is baseAttack plus attackPerPuppet per counted puppet. With the default amounts
+        /// and three bound puppets of which one is dead, two count and attack is 6. Without a
+        /// PlayableCard only baseAttack is shown.
         /// </summary>
         protected override int[] GetStatValues()
         {
             if (PlayableCard == null)
-                return new int[] { 2, 0 };
+                return new int[] { baseAttack, 0 };
 
             int puppetCount = 0;
 
@@ -95,7 +107,7 @@
                 }
             }
 
-            int value = (puppetCount * 2) + 2;
+            int value = (puppetCount * attackPerPuppet) + baseAttack;
 
             return new int[] { value, 0 };
         }
